The group headers on the maintenance work history page always end with the item count followed by the words "công việc", and code that opens the page can change neither. When the list is grouped over something better counted in another unit, the wording is wrong, and when the count adds nothing, it still takes up its side of the header.

Let code that holds the page choose the unit wording and turn the count off. A choice made after the page is constructed must still reach the headers. With the count off, the group key should be able to use the whole header width. A page that sets nothing must look as it does today.

Each group header is built in code as a two-column grid: the key sits in a stack in the default column 0, and the count sits in a second stack that is explicitly placed in column 1. The words after the number come from a label whose Text is the literal "công việc". Nothing on the page feeds that literal, so the count side of the header looks the same whoever opens the page and for whatever reason.

That is narrower than the rest of the page. I know the view can be constructed either with no arguments or with a title string, so a caller can already adapt the heading to its purpose, but not the unit in the group headers. A caller with a different title still gets "công việc" beside every number. Nor can it drop the number: the count stack is always shown and always occupies its column.

I want two settings on the page itself: one for the unit text and one for whether the count appears. A parameter on CreateGroupHeaderTemplate would be the obvious alternative, but another class already calls that method with no arguments and immediately creates content from the result, so the choice would have to travel through a loader that has no interest in it. Another constructor overload would be no better, because it ties the choice to the moment of construction and multiplies signatures for two independent options.

Plain properties read inside the template lambda would be shorter, but they depend on timing. Headers may be built as soon as the list needs them, and a caller can only assign a property after the constructor returns. A header built before that assignment would keep the old wording. So I make both settings bindable properties, GroupCountUnit and ShowGroupCount, and bind the header elements to them with the page as explicit source. The explicit source matters because the header's own binding context is the group object, which supplies Key and knows nothing of page settings. With bindings, a header that already exists follows a later change, and one created afterwards starts with the current value.

Take a group whose key is "05/2024" and which holds 3 items. Under the present lines the header reads "05/2024" on the left and "3 công việc" on the right, with no way to influence it. Under the new lines an untouched page gives exactly the same text, because GroupCountUnit defaults to "công việc" and ShowGroupCount defaults to true. If the caller sets GroupCountUnit to "thiết bị", the right side reads "3 thiết bị". If it sets ShowGroupCount to false, only "05/2024" remains.

Hiding the count stack alone is not enough. The column it sat in still exists, so a long key would stay confined to column 0 with empty space next to it. I therefore add a data trigger on the key stack that sets its column span to 2 while ShowGroupCount is false. A trigger suits this better than a value converter: it needs no extra class, and when the setting returns to true the setter is withdrawn and the span falls back to its default of 1. While the count is shown the trigger does nothing, so the default layout is not affected.

Two edge cases deserve a thought. A null or empty GroupCountUnit leaves the bare number, which is a reasonable reading of "no unit"; the empty label still belongs to the horizontal stack, so the number may sit a few units short of the right edge because of the stack's spacing. I accept that rather than add a rule for it. The other is that both settings apply to the whole page, not to single groups, so all headers agree. That matches the present behaviour, where one literal serves every header.

The comment at the top of the file speaks of a fixed text label, which stops being true, so it has to describe the configurable unit and the hidden-count case instead. The comment about column placement still holds: the count stack remains in column 1 and the key stack still starts in column 0, whether it spans one column or two.

A test should create a header from the template without touching the settings and check that the unit label reads "công việc", the count stack is visible and the key stack spans one column. It should then change both settings on the same page and check the existing header: the new unit text, an invisible count stack and a span of 2. Setting ShowGroupCount back to true should restore visibility and a span of 1. Changing the settings after the header exists is the important part, since that is what separates bound settings from values copied at creation.

@@ -1,8 +1,10 @@
 /*
  * Loads the page's controls from XAML and builds the list's group header template in code. Each
- * header is a two-column grid that shows the group key on the left and the item count plus a fixed
- * text label on the right. Its height follows the named grid stkGroupHeight. Styles and colors are
- * looked up in the page's resources first, then in the application's resources.
+ * header is a two-column grid that shows the group key on the left and the item count plus its unit
+ * on the right. The unit comes from GroupCountUnit; when ShowGroupCount is false the count side is
+ * hidden and the key spans both columns. The header's height follows the named grid stkGroupHeight.
+ * Styles and colors are looked up in the page's resources first, then in the application's
+ * resources.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,32 @@
 {
 	public partial class JalmeBex_MaintainWorkHistoryView : ContentPage
 	{
+		// Unit shown after the item count in every group header.
+		public static readonly BindableProperty GroupCountUnitProperty = BindableProperty.Create(
+			nameof(GroupCountUnit),
+			typeof(string),
+			typeof(JalmeBex_MaintainWorkHistoryView),
+			"công việc");
+
+		// Whether the group headers show the item count and its unit at all.
+		public static readonly BindableProperty ShowGroupCountProperty = BindableProperty.Create(
+			nameof(ShowGroupCount),
+			typeof(bool),
+			typeof(JalmeBex_MaintainWorkHistoryView),
+			true);
+
+		public string GroupCountUnit
+		{
+			get => (string)GetValue(GroupCountUnitProperty);
+			set => SetValue(GroupCountUnitProperty, value);
+		}
+
+		public bool ShowGroupCount
+		{
+			get => (bool)GetValue(ShowGroupCountProperty);
+			set => SetValue(ShowGroupCountProperty, value);
+		}
+
 		private void __InitComponentRuntime() {
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml (this, typeof(JalmeBex_MaintainWorkHistoryView));
 			stkGroupHeight = this.FindByName<global::Xamarin.Forms.Grid> ("stkGroupHeight");
@@ -45,6 +73,14 @@
 				// binding context.
 				keyLabel.SetBinding(Label.TextProperty, "Key");
 				keyStack.Children.Add(keyLabel);
+				// With the count hidden, the key may use the full width of the header.
+				var countHiddenTrigger = new DataTrigger(typeof(StackLayout))
+				{
+					Binding = new Binding(nameof(ShowGroupCount), source: this),
+					Value = false
+				};
+				countHiddenTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+				keyStack.Triggers.Add(countHiddenTrigger);
 				headerGrid.Children.Add(keyStack);
 
 				var countStack = new StackLayout
@@ -55,6 +91,8 @@
 				};
 				// This puts the count on the right; keyStack stays in the default column 0.
 				Grid.SetColumn(countStack, 1);
+				// The page is the explicit source, since the header's binding context is the group.
+				countStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowGroupCount), source: this));
 				var countLabel = new Label
 				{
 					Style = (Style)GetStaticResource("MediumIGrayLabelStyle")
@@ -63,9 +101,9 @@
 				countStack.Children.Add(countLabel);
 				var unitLabel = new Label
 				{
-					Text = "công việc",
 					Style = (Style)GetStaticResource("MediumIGrayLabelStyle")
 				};
+				unitLabel.SetBinding(Label.TextProperty, new Binding(nameof(GroupCountUnit), source: this));
 				countStack.Children.Add(unitLabel);
 				headerGrid.Children.Add(countStack);
 
